Text typed into the note field of the player overview is lost whenever the window closes without saving, because the next opening reloads the field from disk. InteractionPlaceHouseFreelyCommand closes it that way, and so does confirming a faction. A failed save loses the text too.

Unsaved text should come back the next time the window opens for that game, for as long as the application runs, while closing without saving still leaves the note file untouched. A note should also always be saved to the game it was opened for, even if the current game has changed since.

The note has only two homes today: the input field and the file on disk. Init calls ReadNotes first, and ReadNotes always overwrites InputField.text, either with the file's content or with an empty string when no file exists. Anything in the field that did not reach the disk is therefore gone at the next opening. Nothing compares the field with the file, so the loss is silent.

Hide decides whether the text reaches the disk. With save true it calls SaveLocalNotes; with save false it does nothing about the note. The summary on SelectedFaction says that path uses Hide(false), and I know InteractionPlaceHouseFreelyCommand also calls Hide(false). In neither case has the player asked to throw the note away; the window closes as a consequence of something else.

Take a concrete case. The file holds "save gold", the player opens the window and extends it to "save gold for turn 4", and the window is closed with Hide(false). Today the file still says "save gold", and the next Init puts "save gold" back in the field, so the addition is lost. With the new code Hide(false) remembers "save gold for turn 4" for that game, the file is still "save gold", and the next Init shows the longer text.

The obvious alternative is to make Hide always save, or to change the callers to pass true. I don't want that. The parameter is a contract that false leaves the file alone, and the command can probably run when the window is not open at all. In that state the field may be blank or hold text from an earlier game, and a blind write could replace a good note. Keeping a draft in memory honours the parameter and still stops the loss.

To keep a draft safely I need to know two things about the field: which note it belongs to, and what that note says on disk. So ReadNotes records the path it loaded in notePath and the loaded text in storedNote. KeepNoteDraft compares the field with storedNote. If they differ, the text is stored under notePath; if they are equal, any older draft for that path is dropped. Before the first opening notePath is null and the method returns at once, so an early Hide(false) has nothing to do.

That comparison also makes repeated calls harmless. Two Hide(false) calls in a row store the same text twice under the same key. Hide(false) after a successful save finds the field equal to storedNote and stores nothing. A player who types something and then changes it back to the saved wording leaves no draft behind.

I set storedNote by reading InputField.text back after assigning it, not from the deserialized string. The input field may adjust what it is given, for example through a character limit, and comparing against the raw file text would then report a change nobody made. The draft is looked up before the field is assigned, and goes in afterwards as a second assignment.

ReadNotes also has to keep a draft before it overwrites the field. Init could be called again while the window is still open, and then Hide never gets its chance. Calling KeepNoteDraft at the start of ReadNotes covers that, and it runs while notePath still names the previously loaded note, so text from one game cannot land under another game's key. If nothing was typed, it does nothing of note.

The order inside ReadNotes matters for failures as well. Reading or deserializing the file can throw, and today that exception leaves the method; I leave that as it is. But notePath must only move to the new path once the text has been read. Otherwise a failed read would leave the old game's text in the field labelled with the new game's path, and the next close would file it in the wrong place.

Saving has a related weakness. SaveLocalNotes builds the file name from CurrentGameGuid at the moment of saving, not from the game the text was loaded for. If the window opened for game A and the current game is B when the save happens, A's text is written over B's note. Writing to notePath fixes that: the text goes to A's file. The method is public, so something could call it before the window has ever opened; for that case it falls back to the current game's path, which is what it uses today.

A failed save is the other way to lose text. The catch block logs the exception and the window closes, but the field is reloaded from disk at the next opening. After logging, I call KeepNoteDraft, so the typed text survives and the next save gets another chance at it. After a successful write, storedNote takes the saved text and the draft for that path is removed, so an outdated draft cannot hide a newer file.

The drafts live in a static dictionary. The component may well be destroyed when the player leaves the game screen, and an instance field would go with it; a static one lasts as long as the application. I considered writing drafts to a second file, but that adds a new stored format and clean-up duties for what is a short-lived safety net. The note file itself keeps its folder, its name and its JSON string content, so existing notes load as before.

The path is currently spelled out in several places, with the folder as a separate literal in each method. Since the path now doubles as the draft key, a mismatch would quietly break the lookup. I give it one helper, GetCurrentNotePath, and one constant for the folder. The comments that describe Init, SelectedFaction, Hide and the file as a whole also need updating, because saying only that the note is not saved would leave out where the text goes.

A test should pin down the sequence open, type, Hide(false), reopen: the field holds the typed text and the file is unchanged. A second should follow it with Hide(true) and check that the file has the text and a later opening shows the same. A third should open for game A, switch to game B, save, and find the text in A's file with B's untouched. It is also worth forcing a write failure and checking that reopening restores the text, and calling Hide(false) before any Init to confirm that no draft appears.

@@ -4,7 +4,8 @@
  * player panels from the current game. When a faction must be chosen, it also filters the faction
  * buttons by reserved terrain colors. FactionClicked builds a throwaway player with the clicked
  * faction for the race preview, and SelectedFaction or RejectedFaction then ends that preview.
- * Hide closes the window and can write the note back to disk. Start must build the faction lookup
+ * Hide closes the window and either writes the note back to disk or keeps unsaved text as a draft,
+ * which the next Init for the same game puts back. Start must build the faction lookup
  * before Init filters it, and Init must store the player id before SelectedFaction sends it.
  */
 using I2.Loc;
@@ -61,6 +62,26 @@
     private Guid playerId;
 
     /// <summary>
+    /// Folder that holds one note file per game.
+    /// </summary>
+    private const string NotesFolder = "/notes";
+    /// <summary>
+    /// Note texts that were typed but not written to disk, keyed by the path of their note file.
+    /// Static, so that drafts outlive this window and are lost only when the application ends.
+    /// </summary>
+    private static readonly Dictionary<string, string> noteDrafts = new Dictionary<string, string>();
+    /// <summary>
+    /// Path of the note that InputField currently holds, set by ReadNotes. Null until the window
+    /// has been opened once.
+    /// </summary>
+    private string notePath;
+    /// <summary>
+    /// The text at notePath as last read or written. InputField holds unsaved text when it differs
+    /// from this.
+    /// </summary>
+    private string storedNote;
+
+    /// <summary>
     /// Builds the lookup once. Init depends on it, so Init must not run before Start.
     /// </summary>
     void Start()
@@ -79,8 +100,8 @@
     /// </summary>
     public void Init(bool factionChoice, Guid id)
     {
-        // Loads the note before anything is shown, so the input field never displays text left
-        // over from another game.
+        // Loads the note, or the unsaved draft of it, before anything is shown, so the input field
+        // never displays text left over from another game.
         ReadNotes();
         visibilityButton.SetActive(factionChoice);
         if (factionChoice)
@@ -278,7 +299,8 @@
 
     /// <summary>
     /// Confirms the previewed faction. The sound key is the enum name plus "_Full", for example
-    /// "Witches_Full". Hide(false) closes the window without saving the note.
+    /// "Witches_Full". Hide(false) closes the window without saving the note; text typed during
+    /// the choice is kept as a draft.
     /// </summary>
     public void SelectedFaction()
     {
@@ -307,7 +329,8 @@
 
     /// <summary>
     /// Reverses what Init set: the side panels, touch camera and idle animators. The note is
-    /// written only when save is true.
+    /// written only when save is true. Otherwise the file stays as it is and unsaved text is kept
+    /// as a draft for the next Init. Calling this while the window is closed is harmless.
     /// </summary>
     public void Hide(bool save)
     {
@@ -322,6 +345,8 @@
         }
         if (save)
             SaveLocalNotes();
+        else
+            KeepNoteDraft();
     }
 
     /// <summary>
@@ -345,38 +370,89 @@
     }
 
     /// <summary>
-    /// Writes the input text as a JSON string to "/notes/&lt;current game guid&gt;.note" and
-    /// creates the folder first. Any exception is logged, not rethrown, so the window still closes.
+    /// Writes the input text as a JSON string to the note file it was loaded for, or to the current
+    /// game's file if no note has been loaded yet, and creates the folder first. Any exception is
+    /// logged, not rethrown, so the window still closes; the text is then kept as a draft.
     /// </summary>
     public void SaveLocalNotes()
     {
         try
         {
-            var json = JsonHelper.Serialize(InputField.text);
-
-            string filePath = "/notes";
-            UnifiedIO.Directory.Create(filePath);
-
-            UnifiedIO.File.WriteText(filePath + "/" + zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.CurrentGameGuid + ".note", json);
+            var text = InputField.text;
+            var json = JsonHelper.Serialize(text);
+
+            // The current game may have changed since the window was opened, so the path recorded
+            // by ReadNotes comes first.
+            string filePath = notePath ?? GetCurrentNotePath();
+            UnifiedIO.Directory.Create(NotesFolder);
+
+            UnifiedIO.File.WriteText(filePath, json);
+
+            // The file is now up to date, so an older draft must not hide it.
+            storedNote = text;
+            noteDrafts.Remove(filePath);
         }
         catch (Exception e)
         {
             Debug.LogException("Saving failed: ", e);
-        }
-    }
-
-    /// <summary>
-    /// Reads the note that SaveLocalNotes wrote for the current game. The field is cleared when no
-    /// file exists.
+            KeepNoteDraft();
+        }
+    }
+
+    /// <summary>
+    /// Path of the current game's note file, "/notes/&lt;current game guid&gt;.note". It is also the
+    /// key of that game's draft.
+    /// </summary>
+    private string GetCurrentNotePath()
+    {
+        return NotesFolder + "/" + zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.CurrentGameGuid + ".note";
+    }
+
+    /// <summary>
+    /// Remembers the input text for the note it belongs to if it differs from the stored text, and
+    /// forgets an older draft if it does not. Does nothing before the first note has been loaded.
+    /// </summary>
+    private void KeepNoteDraft()
+    {
+        if (notePath == null)
+        {
+            return;
+        }
+        if (InputField.text == storedNote)
+        {
+            noteDrafts.Remove(notePath);
+        }
+        else
+        {
+            noteDrafts[notePath] = InputField.text;
+        }
+    }
+
+    /// <summary>
+    /// Reads the note that SaveLocalNotes wrote for the current game, then puts back the unsaved
+    /// draft if there is one. The field is cleared when neither a file nor a draft exists.
     /// </summary>
     void ReadNotes()
     {
-        if (!UnifiedIO.File.Exists("/notes/" + zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.CurrentGameGuid + ".note"))
-        {
-            InputField.text = string.Empty;
-            return;
-        }
-        var file = UnifiedIO.File.ReadText("/notes/" + zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.CurrentGameGuid + ".note");
-        InputField.text = JsonHelper.Deserialize<string>(file);
+        // The field may still hold unsaved text if Init runs again without a Hide in between.
+        KeepNoteDraft();
+        string filePath = GetCurrentNotePath();
+        string text = string.Empty;
+        if (UnifiedIO.File.Exists(filePath))
+        {
+            text = JsonHelper.Deserialize<string>(UnifiedIO.File.ReadText(filePath));
+        }
+        string draft;
+        bool hasDraft = noteDrafts.TryGetValue(filePath, out draft);
+        // Set only after the file has been read, so a failed read cannot assign the old text to
+        // the new game.
+        notePath = filePath;
+        InputField.text = text;
+        // Read back from the field, because the field may adjust the text it is given.
+        storedNote = InputField.text;
+        if (hasDraft)
+        {
+            InputField.text = draft;
+        }
     }
 }
